The exam paper tests cover the one-per-line layout with a single assertion about its first question. Nothing checks that NULL options, case sub-questions, headings and answers come out right in that layout. Exporting is only tested after the one-line layout. Chinese section numbers past ten are only checked by calling the numbering helper directly, never on a rendered paper with that many sections. I'd like the tests to cover the second layout fully, check that export keeps the layout that was shown, and check a real paper with eleven sections.

Today the first fact shows the paper twice. The one-line pass is checked in detail: every section head, the dropping of empty and NULL options, the case sub-questions with their （1）/（2） markers, the short-answer and true/false sections, and the full answer block. The one-per-line pass, from ShowPaper(site, "1"), gets one Assert.Contains, and that only spans the first question's options up to the start of "2．". So a regression in the second layout goes unnoticed if it only touches later questions. Examples would be a NULL option turning into an empty "C．" line, case sub-questions falling back to full-width separators, or the answers disappearing.

The export fact has a similar blind spot. It shows the paper in layout "0", posts btnExport2Word, and checks the headers and a few fragments. The body is documented as "only the rendered paper table", so the export should follow whichever layout was shown. Nothing pins that down. An export that always re-renders in the default layout would pass.

The section numbering is the third gap. SectionNumbersPastTenAreWrittenInChinese calls GetChineseNum on 9, 10, 11, 20 and 21. The only fixture has four sections, so the page never numbers anything past 四. Whether the page actually feeds section indexes through that helper, in both the paper heads and the answer heads, is untested. The direct test also skips single digits other than nine, the other teens, the round tens past twenty, and the top of the two-digit range.

For the first fact, I keep the layout "0" assertions as they are. The long answer string moves into a local const, answers, so the same text can be asserted against both renderings without copying it. The layout choice should only affect how options are joined, so identical answers in both layouts is the right expectation.

For layout "1", I add checks that mirror the one-line ones. Question 2 has NULL options C to E, so "2．心衰最常见的诱因<br>A．感染<br>B．劳累<br>" must appear, and "B．劳累<br>C．" must not. Today only the first of these is even implied. The case sub-questions must read "（1）最可能的诊断<br>A．心梗<br>B．心绞痛<br>（2）首选检查<br>A．心电图<br>B．胸片<br>". No option may be joined with a full-width space, so "　B．" must not occur anywhere in that body. The true/false blanks render as "（　）", which contains "　）" but not "　B．", so this check does not collide with them.

The section heads, the option-less short-answer question and the true/false items should look the same in both layouts. I assert the same head strings for sections one, three and four against the second body. I avoid asserting across the boundary between the last option of a section and the next section head. The existing one-line assertions never span that join, so I don't know exactly what sits there.

For export, a new fact shows the paper in layout "1" and feeds that body to the same PostBack call the existing export test uses. The form fields, including the checked radio button, should probably come from the shown page. The exported body should then contain "1．高血压的诊断标准是<br>A．≥140/90<br>B．≥130/80<br>C．≥160/95<br>" and not "A．≥140/90　B．". Under the one-line export, the first fragment would be absent and the second present, so the two checks separate the layouts clearly. I also check that the case answer "1．（1）A（2）B" survives export, since the existing export test checks only the single-choice answers.

The page-level numbering test needs its own fixture, because the shared one deliberately has four sections with specific totals that other assertions rely on. I could have grown the shared fixture to eleven sections. That would shift nothing in the existing heads, but it would bloat the first fact's fixture with sections unrelated to layout. A second fixture, SignedInWithElevenSections, is cleaner. It resets the site with the same ExamLog row and no examinee, because the admin account comes from the base script. The bank gets only tests 1 and 7. The exam database gets ten single-choice styles of one question each and one true/false style of score 1.5.

I generate the ten repeated Style and AllTest rows with Enumerable.Range and string.Concat. System.Linq is already imported, so no new using is needed. The column order follows the existing inserts. For Style that is id, exam, code, table, name, score and order. For AllTest it is id, style, exam and test, as in the existing row (3,2,1,3) that ties style 2 to test 3.

With that fixture, the one-line paper should show "<b>九、单选题（共1分，每题1分）</b>" and "<b>十、单选题（共1分，每题1分）</b>", each followed by the first question, and then "<b>十一、判断题（共1.5分，每题1.5分）</b><br>1．阿司匹林可用于二级预防（　）<br>". A single 1.5-point item totals 1.5. The existing four-section fixture already shows that 1.5 prints as "1.5" in "每题1.5分". The answer block should follow the same pattern as "2．A<br><b>二、A3型题" in the existing fixture, that is "<b>十、A型题：</b><br>1．A<br><b>十一、判断型题：</b><br>1．对". If the page did its own numbering and produced "一十" for ten, the DoesNotContain("一十") check would catch it. A DoesNotContain("十二、") check guards against an extra or empty section being counted.

For the direct helper test, I widen both arrays to 1, 9, 10, 11, 19, 20, 21, 30 and 99, expecting 一, 九, 十, 十一, 十九, 二十, 二十一, 三十 and 九十九. The existing comment states the tens rule: ten drops the leading one, twenty keeps the two, twenty-one adds the units digit. The new values follow from that rule. Thirty is built like twenty, nineteen like eleven, and ninety-nine is the largest two-digit case. I stop at 99 because nothing states how hundreds are written. I extend the comment to say that single digits stand alone and the rule holds through 99. Every old pair stays in the arrays.

Finally, the header comment needs updating. It currently says the page is exported to Word and that one test calls GetChineseNum. It should now say that export is checked in both layouts and that a second fixture checks Chinese section numbers past ten on the rendered page. Nothing existing is loosened. Each original assertion stays, and the new ones only add coverage of behaviour the page already claims to have.

@@ -1,8 +1,9 @@
 /*
  * Tests of the exam paper page. A fixture fills one bank and one exam database with single-choice,
  * case, short-answer and true/false sections. The page is then shown in both layouts, exported to
- * Word, and checked to refuse callers without an ExamLogID or administrator rights; one test calls
- * GetChineseNum directly.
+ * Word in both layouts, and checked to refuse callers without an ExamLogID or administrator rights.
+ * A second fixture gives eleven sections to check Chinese section numbers past ten on the page, and
+ * one test calls GetChineseNum directly.
  */
 using System.Linq;
 using System.Net.Http;
@@ -42,6 +43,25 @@
         return site;
     }
 
+    static Site SignedInWithElevenSections()
+    {
+        // Ten single-choice sections of one question each are followed by one true/false section,
+        // so the last two section heads are the tenth and the eleventh.
+        Site.Reset("INSERT INTO ExamLog VALUES (1,'内科期中考试',100,'False','True','True');");
+        Site.Sql("TK/1.db",
+            "INSERT INTO Test VALUES (1,1,0,'高血压的诊断标准是','≥140/90','≥130/80','≥160/95','','','A');" +
+            "INSERT INTO Test VALUES (7,1,0,'阿司匹林可用于二级预防','','','','','','对');", "TK.sql");
+        Site.Sql("ExamLog/1.db",
+            string.Concat(Enumerable.Range(1, 10).Select(i =>
+                "INSERT INTO Style VALUES (" + i + ",1,'A','ATEST','单选题',1," + i + ");" +
+                "INSERT INTO AllTest VALUES (" + i + "," + i + ",1,1);")) +
+            "INSERT INTO Style VALUES (11,1,'判断','PDTEST','判断题',1.5,11);" +
+            "INSERT INTO AllTest VALUES (11,11,1,7);", "ExamLog.sql");
+        Site site = new Site();
+        site.SignIn("admin", "admin");
+        return site;
+    }
+
     static HttpResponseMessage ShowPaper(Site site, string layout)
     {
         // Posts the layout choice with the show button: 0 puts a question's options on one line,
@@ -64,12 +84,24 @@
         Assert.Contains("<b>三、简答题（共10分，每题10分）</b><br>1．简述高血压的分级<br/>", oneLine);
         Assert.Contains("<b>四、判断题（共3分，每题1.5分）</b><br>1．阿司匹林可用于二级预防（　）<br>2．阿司匹林", oneLine);
         // The answers follow the paper section by section, and the case answers come out as
-        // (1)A(2)B.
-        Assert.Contains("<b>正确答案</b></div><br><b>一、A型题：</b><br>1．A；2．A<br><b>二、A3型题：</b><br>1．（1）A（2）B" +
-            "<br><b>三、简答型题：</b><br>1．三级<br /><br><b>四、判断型题：</b><br>1．对；2．对", oneLine);
+        // (1)A(2)B. The layout only changes how options are joined, so both layouts give these.
+        const string answers = "<b>正确答案</b></div><br><b>一、A型题：</b><br>1．A；2．A<br><b>二、A3型题：</b><br>1．（1）A（2）B" +
+            "<br><b>三、简答型题：</b><br>1．三级<br /><br><b>四、判断型题：</b><br>1．对；2．对";
+        Assert.Contains(answers, oneLine);
 
         string oneEachLine = Site.Body(ShowPaper(site, "1"));
         Assert.Contains("1．高血压的诊断标准是<br>A．≥140/90<br>B．≥130/80<br>C．≥160/95<br>2．", oneEachLine);
+        // In the one-per-line layout, NULL options are still dropped, case sub-questions break their
+        // options the same way, and no option is joined by a full-width space.
+        Assert.Contains("2．心衰最常见的诱因<br>A．感染<br>B．劳累<br>", oneEachLine);
+        Assert.DoesNotContain("B．劳累<br>C．", oneEachLine);
+        Assert.Contains("（1）最可能的诊断<br>A．心梗<br>B．心绞痛<br>（2）首选检查<br>A．心电图<br>B．胸片<br>", oneEachLine);
+        Assert.DoesNotContain("　B．", oneEachLine);
+        // Section heads, questions without options and the answers do not depend on the layout.
+        Assert.Contains("<b>一、单选题（共2分，每题1分）</b><br>1．", oneEachLine);
+        Assert.Contains("<b>三、简答题（共10分，每题10分）</b><br>1．简述高血压的分级<br/>", oneEachLine);
+        Assert.Contains("<b>四、判断题（共3分，每题1.5分）</b><br>1．阿司匹林可用于二级预防（　）<br>2．阿司匹林", oneEachLine);
+        Assert.Contains(answers, oneEachLine);
     }
 
     [Fact]
@@ -92,6 +124,19 @@
     }
 
     [Fact]
+    public void ExportKeepsTheLayoutThatWasShown()
+    {
+        Site site = SignedInWithExam();
+        string shown = Site.Body(ShowPaper(site, "1"));
+        string body = Site.Body(site.PostBack(Paper, shown, "btnExport2Word", "导出到Word"));
+        // The exported table is the one rendered for the chosen layout, with each option on its
+        // own line and the answers unchanged.
+        Assert.Contains("1．高血压的诊断标准是<br>A．≥140/90<br>B．≥130/80<br>C．≥160/95<br>", body);
+        Assert.DoesNotContain("A．≥140/90　B．", body);
+        Assert.Contains("1．（1）A（2）B", body);
+    }
+
+    [Fact]
     public void PaperNeedsAnAdministratorAndAnExamLogID()
     {
         Site site = SignedInWithExam();
@@ -105,11 +150,26 @@
     }
 
     [Fact]
+    public void PaperNumbersSectionsPastTenInChinese()
+    {
+        Site site = SignedInWithElevenSections();
+        string paper = Site.Body(ShowPaper(site, "0"));
+        // Section heads go on from 九 to 十 and 十一, both on the paper and in the answers.
+        Assert.Contains("<b>九、单选题（共1分，每题1分）</b><br>1．高血压的诊断标准是", paper);
+        Assert.Contains("<b>十、单选题（共1分，每题1分）</b><br>1．高血压的诊断标准是", paper);
+        Assert.Contains("<b>十一、判断题（共1.5分，每题1.5分）</b><br>1．阿司匹林可用于二级预防（　）<br>", paper);
+        Assert.Contains("<b>十、A型题：</b><br>1．A<br><b>十一、判断型题：</b><br>1．对", paper);
+        Assert.DoesNotContain("一十", paper);
+        Assert.DoesNotContain("十二、", paper);
+    }
+
+    [Fact]
     public void SectionNumbersPastTenAreWrittenInChinese()
     {
         CreateExamLogTest exam = new CreateExamLogTest();
         // This covers the tens rule: 10 drops the leading one, 20 keeps the two, and 21 adds the
-        // units digit.
-        Assert.Equal(new[] { "九", "十", "十一", "二十", "二十一" }, new[] { 9, 10, 11, 20, 21 }.Select(exam.GetChineseNum));
+        // units digit. Single digits stand alone, and the rule holds through the teens and up to 99.
+        Assert.Equal(new[] { "一", "九", "十", "十一", "十九", "二十", "二十一", "三十", "九十九" },
+            new[] { 1, 9, 10, 11, 19, 20, 21, 30, 99 }.Select(exam.GetChineseNum));
     }
 }
